The call statistics only give running totals: number of calls, time per phase, bytes sent and received. To judge whether a connection is slow, one needs the cost of a typical call, and today every caller has to work that out by hand, including the case where no call has been made yet.

Please provide the average per call for each time and byte total, keeping fractions and giving zero before the first call. Also provide an aligned text report of these averages, to two decimals with a decimal point in every locale. The existing getters and the toString report must stay as they are.

This class holds the totals of a connection's calls, and its header comment says how it is meant to be used: other code adds to the values, reset zeroes them and toString renders them. Each getter hands back one raw counter. Nothing relates a total to the number of calls that produced it, although num_calls sits right beside the totals.

That matters because a total says little alone. A time_total of 9000 is alarming over three calls and unremarkable over three thousand. The phase split has the same problem: marshalling and middleware time only become comparable between two connections, or between two periods, once they are divided by the calls made. So the useful figure is the one a reader of these statistics has to derive for himself.

Deriving it outside is easy to get wrong. Both getters involved return long, so the obvious getTotalTime() / getNumCalls() is an integer division. With 3 calls and a total of 100 ms it gives 33 and loses the third of a millisecond; with 8 calls and 5 ms of marshalling it gives 0, which reads as if marshalling were free. On a fresh or freshly reset object the same expression throws a DivideByZeroException.

I therefore want the averages to come from the class itself, as double. One small private helper, perCall, takes a total and a call count and does the division in floating point. With 100 and 3 it yields about 33.33, and with 5 and 8 it yields 0.625. Every average goes through it, so the rule for the empty case is written once and cannot drift between the phases.

For zero calls I return 0.0. Floating-point division would give NaN for 0 over 0, or infinity if some time had already been added before the call was counted. Neither is pleasant in a report or in a caller's later sums. Zero agrees with what the totals themselves show at that moment, and a caller who must tell the cases apart still has getNumCalls.

The helper receives the count as a parameter instead of reading the field. Other code updates these counters, possibly while a monitoring thread is reading, and a reset could land between a test for zero and the division. With the count held in a parameter, the value tested is the value divided by. A total and a count may still come from slightly different moments, which seems acceptable for statistics; I do not claim more than that.

I considered locking the new methods. It would only help if every writer took the same lock, and since the fields are protected internal and written directly from elsewhere, that probably is not the case and would have to be checked first. The present getters take no lock either, so the averages are as exact as the totals they rest on, and calling them does not hold up a running call.

Another option is to keep averages in fields, updated as calls finish. That would put the burden on the code that adds to the counters, and the middleware interface already passes a Throughput into its calls, so every implementation would have to cooperate. Computing on demand needs nothing from them. It also follows a reset automatically, because there is no second state to clear.

Each average getter sits directly after the getter for its total, with the same naming pattern: getAverageMarshallTime beside getMarshallTime, and so on through the five times and the two byte counts. There is none for the number of calls, since that is the divisor. Anyone reading the class finds the total and its average together, and a counter introduced later has an evident pattern to follow.

The report needs a decision about toString. Adding columns or rows there would be the shortest route, but its text may be written to traces or compared by someone, and there is no reason to change it for people who only want totals. So the averages get their own method, toAverageString, which starts with the call count and then gives one row per average. toString keeps its final row and its return exactly as now.

The rows use labels padded to the same width throughout, so the values line up in a column as in the existing report. I word the labels with "per call" rather than reusing "Total elapsed time (ms)", because the two texts may well end up next to each other in a log and must not be mistaken for one another. Each row ends with RemoteFunctions.CRLF, just as the rows of toString do.

Formatting deserves some care. Appending a double directly would print a long tail of digits for a third, which ruins a readable column. I format with two decimals and the invariant culture, so 100 ms over 3 calls appears as 33.33 on a German machine too, not as 33,33. The getters return the unrounded value, so nobody who needs precision depends on the text.

Within one report the call count is read once, printed, and used for all rows. If each row read the field again, a call finishing halfway through could make later rows use a different divisor from the one shown at the top. The totals are still read one after another, so a row may include a call that the count does not. For a long-running connection that is a small deviation.

A test should pin down that a new Throughput returns 0 for all seven averages and a report with 0.00 in every average row. Then it should set distinct totals with 3 calls and check each average against its own total, since a copied getter reading the neighbouring field is the likeliest mistake. It should also run the report under a culture with a decimal comma, check that reset brings the averages back to 0, and confirm that toString gives the same text as before. The header and field comments need a sentence each, so that they describe the averages too.

@@ -1,7 +1,8 @@
 /*
  * Collects call statistics for a connection: call count, elapsed times for each phase and bytes
  * sent and received. Other code adds to these values, reset zeroes them, and toString renders them
- * as an aligned report.
+ * as an aligned report. The average per call of each time and byte total is derived on request, and
+ * toAverageString renders the averages in the same layout.
  */
 using System;
 
@@ -15,6 +16,8 @@
 		public class Throughput:java.lang.Object, java.lang.Cloneable.__Interface
 		{
 			// The long counters are totals across calls; reset returns each of them to zero.
+			// Averages are computed from them when asked for and are never stored, so code that
+			// adds to the totals has nothing else to keep up to date.
 			protected internal long num_calls;
 			protected internal long time_marshall;
 			protected internal long time_unmarshall;
@@ -75,39 +78,86 @@
 				return this.num_calls;
 			}
 
+			// Spreads a total over the given number of calls. The count is passed in, so the value
+			// tested is also the value divided by, even if a reset happens meanwhile. Without any
+			// calls the result is 0 rather than NaN or infinity.
+			private static double perCall(long total, long calls)
+			{
+				if (calls == 0L)
+				{
+					return 0.0;
+				}
+				return (double) total / calls;
+			}
+
 			public  long getMarshallTime()
 			{
 				return this.time_marshall;
 			}
 
+			public  double getAverageMarshallTime()
+			{
+				return perCall(this.time_marshall, this.num_calls);
+			}
+
 			public  long getUnmarshallTime()
 			{
 				return this.time_unmarshall;
 			}
 
+			public  double getAverageUnmarshallTime()
+			{
+				return perCall(this.time_unmarshall, this.num_calls);
+			}
+
 			public  long getMiddlewareTime()
 			{
 				return this.time_middleware;
 			}
 
+			public  double getAverageMiddlewareTime()
+			{
+				return perCall(this.time_middleware, this.num_calls);
+			}
+
 			public  long getHandleRequestTime()
 			{
 				return this.time_handle_request;
 			}
 
+			public  double getAverageHandleRequestTime()
+			{
+				return perCall(this.time_handle_request, this.num_calls);
+			}
+
 			public  long getTotalTime()
 			{
 				return this.time_total;
 			}
 
+			public  double getAverageTotalTime()
+			{
+				return perCall(this.time_total, this.num_calls);
+			}
+
 			public  long getNumSentBytes()
 			{
 				return this.num_sent_bytes;
 			}
 
+			public  double getAverageNumSentBytes()
+			{
+				return perCall(this.num_sent_bytes, this.num_calls);
+			}
+
 			public  long getNumReceivedBytes()
 			{
 				return this.num_received_bytes;
+			}
+
+			public  double getAverageNumReceivedBytes()
+			{
+				return perCall(this.num_received_bytes, this.num_calls);
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(
@@ -146,6 +196,32 @@
 				s.append(RemoteFunctions.CRLF);
 				return s.toString();
 			}
+
+			// The call count is read once, so every row is divided by the count shown at the top.
+			public  System.String toAverageString()
+			{
+				long calls = this.num_calls;
+				java.lang.StringBuffer s = new java.lang.StringBuffer();
+				s.append("No. of calls:                   ");
+				s.append(calls);
+				s.append(RemoteFunctions.CRLF);
+				appendAverage(s, "Bytes sent per call:            ", this.num_sent_bytes, calls);
+				appendAverage(s, "Bytes received per call:        ", this.num_received_bytes, calls);
+				appendAverage(s, "Marshalling per call (ms):      ", this.time_marshall, calls);
+				appendAverage(s, "Unmarshalling per call (ms):    ", this.time_unmarshall, calls);
+				appendAverage(s, "Middleware per call (ms):       ", this.time_middleware, calls);
+				appendAverage(s, "Request handling per call (ms): ", this.time_handle_request, calls);
+				appendAverage(s, "Total elapsed per call (ms):    ", this.time_total, calls);
+				return s.toString();
+			}
+
+			// Two decimals and the invariant culture keep the report the same in every locale.
+			private static void appendAverage(java.lang.StringBuffer s, System.String label, long total, long calls)
+			{
+				s.append(label);
+				s.append(perCall(total, calls).ToString("F2", global::System.Globalization.CultureInfo.InvariantCulture));
+				s.append(RemoteFunctions.CRLF);
+			}
 		}
 	}
 }
